The splash page copes badly when its poster cannot be shown. If no poster object comes back, setting up the page breaks off with a bare null reference, and the game may never get to the vignettes. A poster without a sprite renderer fails again on each fade frame, and one without a sprite leaves an empty screen with no explanation. A status the page does not know leaves it standing there silently. Each of these should give one clear error saying what is wrong, and the vignettes should still start. Normal splash timing must not change.

The splash is the first thing the game shows, and its only lasting duty is to hand over to the vignettes through mainMenu.StartVignette(). The poster is decoration on the way there. The present code treats it as a given: Init takes whatever gfx.MakeMenuObject returns, calls GetComponent on it straight away and scales it, and both fades pass posterR to gfx.SetAlpha without asking whether there is a renderer.

The worst case is a null poster. The call to poster.GetComponent then throws a NullReferenceException in Init, so neither showTime nor realTime is set, and the starting status probably is not set either, since it belongs to the same setup. If the page stays active after that, Update raises showTime and finds no status it recognises. Nothing moves on and nothing is logged beyond the first bare exception, which does not mention the sprite path.

The second case is milder but noisy. If the object exists without a SpriteRenderer, posterR is null and gfx.SetAlpha probably throws as soon as it touches it. Because showTime is raised first, the page does creep forward: frames 1 to 20 of the fade-in fail, frame 21 takes the else side, and the fade-out fails for another 20 frames before StartVignette is called. That makes some 40 identical exceptions for one missing component, none of which says which object is at fault.

The third case is the quietest. A renderer with no sprite, which is what I would expect from a wrong or missing "Menu/Splash" resource, accepts every alpha value and draws nothing. The player looks at an empty screen for about four seconds and the log stays clean. I want that reported too, but it needs no different handling, since fading an empty renderer does no harm.

I put the checks where the poster is made, in a helper called FindPosterRenderer that returns the renderer or null and logs the one thing that is missing. Init is the right place because it happens once, so there is one message per failure and not one per frame. The path moves into a constant, posterPath, so that the messages and the MakeMenuObject call cannot drift apart. Scaling goes behind a check on poster, with the same formula as before: a 1920x1080 screen still gives 50.

A try/catch around the body of Init or Update would be shorter, but it would also swallow faults that have nothing to do with the poster, and in Update it would still run on every frame. I also considered going straight to StartVignette when there is nothing to show. That would spare the player an empty screen, but it would make the length of the start sequence depend on whether the art loads. Letting the states run as usual keeps the handover at the same moment in every case, and the only thing left out is the fading. A small SetPosterAlpha method does that for both fades, and since Unity's null comparison also covers destroyed objects, it holds if the renderer disappears partway through.

Two inputs show the difference. With a null poster, the present code throws at GetComponent and leaves the counter and start time untouched; the new code logs that no poster object was made for "Menu/Splash", skips the scaling, and carries on to set the counter and start time. With a poster that has no renderer, the first frame currently passes null and 0.05 to gfx.SetAlpha; now Init logs a single line naming the object, and that frame does nothing visible. With a healthy poster, the first frame still passes 0.05 and the twentieth passes 1, exactly as today.

The chain of status checks in Update also needs an ending. A status outside "fadein", "wait" and "fadeout" matches nothing, so the page would stay up for good. A final else now logs the status and the counter, sets "fadeout" and resets the counter, so the page leaves by its ordinary way out. Since the status is valid from the next frame on, that message also appears only once. I choose the fade-out over an immediate StartVignette so that there is still just one place that starts the vignettes.

Kill needs a small matching change, because the page can now live its whole life without a poster. It destroys the object only when there is one and clears the field next to posterR. The base.Kill() call still follows in either case.

Callers have nothing to adapt. MainMenu creates the page with a plain new PreLoader(), and an existing start test expects the pages PreLoader, Vignettes, Intro and LogoMenu in that order, which should hold with or without a poster. Further tests should pin down that a null poster, a missing renderer and a missing sprite each log exactly one error and still reach the vignettes. One thing remains to be checked: that MakeMenuObject assigns the sprite before it returns, because a sprite loaded later would make the third message a false alarm.

@@ -3,11 +3,15 @@
  * have passed since Init, fades out over 20 frames, and then asks mainMenu to start the vignettes.
  * Update raises a frame counter each call and moves through the states "fadein", "wait" and
  * "fadeout", resetting the counter at each switch.
+ * A poster that cannot be shown is reported once in Init. The page then runs through the same
+ * states with nothing to see, so the vignettes still start.
  */
 using UnityEngine;
 
 public class PreLoader : MenuPage
 {
+    private const string posterPath = "Menu/Splash";
+
     private int showTime;
     private float realTime;
     private string showStatus;
@@ -22,12 +26,15 @@
         base.Init(inMain);
 
         // Create Poster
-        poster = gfx.MakeMenuObject("Poster", "Menu/Splash", gfx.screenWidth / 2, gfx.screenHeight / 2, main.go.transform, "Menu", -1);
-        posterR = poster.GetComponent<SpriteRenderer>();
-        // Fits the poster to a 3840x2160 reference using the tighter axis, so a 1920x1080 screen
-        // gives min(0.5, 0.5) * 100 = 50.
-        float scaleFactor = Mathf.Min(gfx.screenWidth / 3840f, gfx.screenHeight / 2160f) * 100;
-        gfx.SetScale(poster, scaleFactor, scaleFactor);
+        poster = gfx.MakeMenuObject("Poster", posterPath, gfx.screenWidth / 2, gfx.screenHeight / 2, main.go.transform, "Menu", -1);
+        posterR = FindPosterRenderer();
+        if (poster != null)
+        {
+            // Fits the poster to a 3840x2160 reference using the tighter axis, so a 1920x1080 screen
+            // gives min(0.5, 0.5) * 100 = 50.
+            float scaleFactor = Mathf.Min(gfx.screenWidth / 3840f, gfx.screenHeight / 2160f) * 100;
+            gfx.SetScale(poster, scaleFactor, scaleFactor);
+        }
 
         showTime = 0;
         realTime = Time.time;
@@ -35,6 +42,39 @@
         showStatus = "fadein";
 
         main.preferences.InactivateCRTifEnabled();
+    }
+
+    // Returns the renderer used by the fades, or null if there is none. Logs what is missing.
+    private SpriteRenderer FindPosterRenderer()
+    {
+        if (poster == null)
+        {
+            Debug.LogError("PreLoader: no poster object was made for \"" + posterPath + "\", the splash stays empty.");
+            return null;
+        }
+
+        SpriteRenderer foundR = poster.GetComponent<SpriteRenderer>();
+        if (foundR == null)
+        {
+            Debug.LogError("PreLoader: \"" + poster.name + "\" has no SpriteRenderer, the splash cannot fade.");
+            return null;
+        }
+
+        // An empty renderer can still be faded, so this is only reported.
+        if (foundR.sprite == null)
+        {
+            Debug.LogError("PreLoader: no sprite was loaded from \"" + posterPath + "\", the splash stays empty.");
+        }
+        return foundR;
+    }
+
+    // Fades the poster, if there is one to fade
+    private void SetPosterAlpha(float inAlpha)
+    {
+        if (posterR != null)
+        {
+            gfx.SetAlpha(posterR, inAlpha);
+        }
     }
 
     // Update
@@ -46,7 +86,7 @@
         {
             if (showTime <= 20)
             {
-                gfx.SetAlpha(posterR, showTime / 20f);
+                SetPosterAlpha(showTime / 20f);
             }
             else
             {
@@ -69,12 +109,19 @@
         {
             if (showTime <= 20)
             {
-                gfx.SetAlpha(posterR, 1 - (showTime / 20f));
+                SetPosterAlpha(1 - (showTime / 20f));
             }
             else
             {
                 mainMenu.StartVignette();
             }
+        }
+        else
+        {
+            // No other branch would ever lead on to the vignettes from here.
+            Debug.LogError("PreLoader: unknown status \"" + showStatus + "\" at frame " + showTime + ", going on to the fade-out.");
+            showStatus = "fadeout";
+            showTime = 0;
         }
     }
 
@@ -82,7 +129,11 @@
     public override void Kill()
     {
         // remove poster
-        GameObject.Destroy(poster);
+        if (poster != null)
+        {
+            GameObject.Destroy(poster);
+        }
+        poster = null;
         posterR = null;
 
         base.Kill();
